In installer mode, every bare argument is taken as the name of a custom action and looked up only when its turn comes. A misspelt name therefore surfaces late: InitEventParams and any earlier actions have already run against the package, and the run then dies with an unhelpful exception. That exception does not say which name was wrong or which names exist. I want all action names checked before anything runs. Unknown names should be reported together with the list of actions that can be called, and the process should exit with status 1.

Today `RunInstaller` works in two passes over `args`. The first pass opens the package, copies every `NAME=VALUE` argument into the session, calls `CustomAction.InitEventParams` and keeps the value of `CB_CUSTOMACTION_EVENT_INFO`. The second pass starts at index 1 and treats every argument without an `=` as an action name. For each one it opens a fresh session, sets `CustomActionData`, and calls `typeof(CustomAction).GetMethod(args[i]).Invoke(null, ...)`. The comment there admits that an unknown name makes `GetMethod` return null and that `Invoke` then throws. Because `Main` does not catch anything on the installer path, that exception ends the process.

Here is the awkward part. By the time the bad name is looked up, `InitEventParams` has already printed its result. Every action listed before the typo has also been invoked on its own session. A run like `installer Initevent` prints the `InitEventParams:` line and then crashes with a null reference. The crash names neither the offending argument nor what would have been accepted. A run like `installer X=1 Foo Bar` with `Bar` misspelt executes `Foo` fully first. For a tool whose whole purpose is to stand in for msiexec when driving these actions, a typo should fail fast and clearly.

The fix is to resolve every action name up front, before the package is opened at all. I keep the same rule for what counts as an action: index 1 onwards, no `=` anywhere in the argument. So `=x` is still neither property nor action, and `installer` itself is still skipped. The resolved `MethodInfo` objects go into a list in argument order, alongside the names as typed. The later loop then simply walks that list, so the order and the `name: result` output lines stay the same for valid input.

If any name fails to resolve, I print `unknown action: NAME` to standard error for each one, not just the first. Then I print one line listing the available actions and return 1 without touching the package. This matches how `Main` already reports bad usage: a message on `Console.Error` and exit status 1. To carry that status out, `RunInstaller` becomes `int`-returning and `Main` returns its value, with 0 on success exactly as before.

For the lookup itself I narrow what qualifies as an action. I use the `GetMethod` overload with `BindingFlags.Public | BindingFlags.Static` and an exact parameter list of one `Session`. The plain one-argument `GetMethod` also finds instance methods, which `Invoke(null, ...)` would reject with a target exception. It also finds static methods with a different signature, which fail on parameter count. It can even throw an ambiguous-match exception if a name is overloaded. Specifying the signature removes all three failure modes. A name that resolves is a method the loop can actually call with `new object[] { session }`.

The listing of available actions must use the same rule, or it would offer names that the lookup then rejects. So it enumerates public static methods of `CustomAction` and keeps those whose only parameter is of type `Session`. It sorts them ordinally so the output is stable, and joins them with commas. Both the lookup and the listing live in small private helpers next to `RunInstaller`. This needs `System.Reflection` for `MethodInfo`, `ParameterInfo` and `BindingFlags`, and `System.Collections.Generic` for the lists, so both imports are required.

I considered other approaches. I could catch the exception around `Invoke` and carry on, but that still runs everything before the typo and mixes real action failures with lookup failures. I could check for null inside the existing loop, but that only moves the crash into a message and keeps the side effects of a half-run. Validating first is the only approach that guarantees nothing runs when the command line is wrong.

There are a few edge cases. Lookup stays case-sensitive, as `GetMethod` is by default, so `initeventparams` is reported as unknown rather than silently matched. An empty argument has no `=`, so it is treated as an action name; it resolves to nothing and is reported, instead of crashing later. `InitEventParams` itself can still be named as an action, because it takes a `Session` and is public static, so it is probably found. Exceptions thrown by a valid action while it runs are not touched and still end the run as they do now.

Take two examples. `installer X=1 Initevent` currently prints `InitEventParams: ...` and then fails with a null reference. With the new code it prints `unknown action: Initevent` and `available actions: ...` to standard error, opens no package, and exits 1. `installer X=1 InitEventParams` behaves as before in both versions: the initial `InitEventParams:` line, then `InitEventParams: <result>`, then exit 0.

A test should pin down the following. An unknown name yields exit code 1. No output from `InitEventParams` appears in that case. Two bad names produce two `unknown action` lines. The available list contains only static `Session`-taking methods. A command line with only valid names produces the same standard output as today.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Microsoft.Deployment.WindowsInstaller;
 using CylaRix.CustomActions;
 using CylaRix.Proxies;
@@ -29,8 +31,7 @@
 
             if (args.Length >= 1 && args[0] == "installer")
             {
-                RunInstaller(args);
-                return 0;
+                return RunInstaller(args);
             }
 
             Console.Error.WriteLine("usage: example.exe proxy VID | installer [NAME=VALUE ...] [ACTION ...]");
@@ -59,8 +60,39 @@
             }
         }
 
-        private static void RunInstaller(string[] args)
+        private static int RunInstaller(string[] args)
         {
+            // Every action name is resolved before the package is opened, so a misspelt name
+            // fails the run before InitEventParams or any other action has taken place.
+            // Starts at 1 to skip "installer"; "=x" gives IndexOf 0, so it is neither a property
+            // nor an action.
+            List<string> names = new List<string>();
+            List<MethodInfo> actions = new List<MethodInfo>();
+            bool unknown = false;
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].IndexOf('=') < 0)
+                {
+                    MethodInfo action = FindAction(args[i]);
+                    if (action == null)
+                    {
+                        Console.Error.WriteLine("unknown action: " + args[i]);
+                        unknown = true;
+                    }
+                    else
+                    {
+                        names.Add(args[i]);
+                        actions.Add(action);
+                    }
+                }
+            }
+
+            if (unknown)
+            {
+                PrintActions();
+                return 1;
+            }
+
             string eventInfo;
             using (Session session = Installer.OpenPackage("CylaRix.msi", false))
             {
@@ -79,23 +111,47 @@
                 eventInfo = session[_eventProperty];
             }
 
-            // Starts at 1 to skip "installer"; "=x" gives IndexOf 0, so it is neither a property
-            // nor an action.
-            for (int i = 1; i < args.Length; i++)
+            // Runs the already resolved actions in argument order, passing a null target and the
+            // session.
+            for (int i = 0; i < actions.Count; i++)
             {
-                if (args[i].IndexOf('=') < 0)
+                using (Session session = Installer.OpenPackage("CylaRix.msi", false))
                 {
-                    using (Session session = Installer.OpenPackage("CylaRix.msi", false))
-                    {
-                        session["CustomActionData"] = eventInfo;
-                        // Looks up a public static method by name, passing a null target and the
-                        // session; an unknown name makes GetMethod return null, and Invoke then
-                        // throws.
-                        object result = typeof(CustomAction).GetMethod(args[i]).Invoke(null, new object[] { session });
-                        Console.WriteLine(args[i] + ": " + result);
-                    }
+                    session["CustomActionData"] = eventInfo;
+                    object result = actions[i].Invoke(null, new object[] { session });
+                    Console.WriteLine(names[i] + ": " + result);
                 }
             }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the public static method of CustomAction with this exact name that takes a
+        /// single Session, or null if there is none.
+        /// </summary>
+        private static MethodInfo FindAction(string name)
+        {
+            return typeof(CustomAction).GetMethod(name, BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(Session) }, null);
+        }
+
+        /// <summary>
+        /// Writes the names FindAction accepts, sorted, to standard error.
+        /// </summary>
+        private static void PrintActions()
+        {
+            List<string> available = new List<string>();
+            foreach (MethodInfo method in typeof(CustomAction).GetMethods(BindingFlags.Public | BindingFlags.Static))
+            {
+                ParameterInfo[] parameters = method.GetParameters();
+                if (parameters.Length == 1 && parameters[0].ParameterType == typeof(Session))
+                {
+                    available.Add(method.Name);
+                }
+            }
+
+            available.Sort(StringComparer.Ordinal);
+            Console.Error.WriteLine("available actions: " + string.Join(", ", available.ToArray()));
         }
     }
 }
